When a payment slip cannot be generated, the error rarely helps whoever has to fix it. An agency without its separator is reported as having too many digits, and an empty wallet as having too few. A receivable with no matching bank account goes on with an empty one, and no message says which receivable failed. Each of these failures, along with a missing due date or a slip rejected by validation, should stop generation with an accurate Portuguese message naming the receivable's code. A code with nothing before its separator should be refused too. Validation details must stay available.

GerarBoletoV2 turns one receivable into one slip, and it can fail on data that somebody maintains by hand: the agency code, the operation code, the payment form, the due date. The remittance code adds the result of each call to a collection of slips, so a failure there concerns one receivable among several. None of the messages raised here carries the receivable's Codigo, so the person reading one probably has to search for the culprit.

The agency check is the clearest case of a wrong message. The code is split on '@', and a single resulting element raises "Número da Marca maior que 4 digitos". What the condition really detects is a missing '@'. A stored "1234" has exactly four digits and is still told that it has more than four. The wallet check has the same flaw: "101" has no '-', yet the text says it has fewer than 2 digits.

The branches meant for a code that is not configured can never run. Splitting an empty string on a separator gives an array with one empty element, not an empty array, so Length == 0 is never true here. An empty agency therefore falls into the digit-count message, and so does an empty operation, which is also what a null Operacao becomes through IFNULL. The fix is to test the text itself for blankness and leave the array length to answer only whether the separator is present.

Take receivable 57 with agency "12345". Today the split gives one element and the caller gets "Número da Marca maior que 4 digitos". With the new check the text is not blank, the length is 1, and the message is: Recebimento 57: agência "12345" sem o separador '@' entre o código e o dígito. Quoting the stored value matters, because the reader can compare it at once with what the registration screen or table holds.

Now take the same receivable with a valid agency, "1234@5", and an empty operation. The agency passes both before and after. The operation today raises "Código da Carteira menor que 2 digitos"; afterwards it raises "Recebimento 57: carteira não configurada para a conta bancária." An operation of "101-01" splits into two parts with text in the first, so it passes these checks exactly as it does now.

There is one more gap in the same place. "@5" splits into two elements, so it passes today and puts an empty string in contaBancaria.Agencia. A first part that is blank cannot identify an agency or a wallet, so I refuse it in both codes. I deliberately do not refuse an empty second part: "1234@" may well be how an agency without a check digit is stored, and the present code accepts it. Being stricter there could stop slips for a reason I cannot justify from this method.

The missing account is a different sort of problem, because nothing is raised at all. When the reader has no row, the method carries on with an empty account, codbco 237, inserirBoleto false and nossonumero 0. Whatever goes wrong later then points away from the cause. The only sensible place to report it is the branch where the read finds nothing, since that is where the cause is known. The message mentions payment forms 7 and 24, because the query only matches those, and also the link to an account with agency and bank. The two comments that describe the defaults as a fallback have to change with it.

I considered validating the account after the query, by looking for an empty Agencia. That would blur two situations that need different repairs: a receivable with no account behind it and an account whose agency is badly filled in. Keeping the no-row case separate gives each its own sentence. The starting values themselves stay, since they still initialise the locals and removing them has no bearing on errors.

For the due date, dataproxrem.Value already throws InvalidOperationException when Vencimento is null, but with the framework's generic text about a nullable without a value. I test HasValue first and raise the same exception type with "data de vencimento não informada." That fact also settles the type for everything else: a small private helper builds an InvalidOperationException with the "Recebimento 57: " prefix, so the null date keeps its type. The agency and wallet errors move from plain Exception to a subclass of it, which any handler for Exception still catches.

ValidarDados is a step whose errors come from the library, and its text is probably useful but silent about the receivable. I catch whatever it raises, put the receivable's code and "boleto inválido." in front of the original message, and pass the original along as the InnerException. Rethrowing it untouched would leave the very gap I want to close, and replacing its text would lose detail. The catch surrounds only that call, so failures in earlier steps are not mislabelled as validation errors.

The one compatibility point is that the type raised by a failed validation may change. If some caller catches a library-specific exception around this method, it would have to look at InnerException instead; that still has to be checked, although a general handler is more likely. Callers that compare message texts would notice as well, but the texts are the point of the work. The method's signature and its returned slip keep their form, so adding the result to the remittance collection compiles as before.

Tests should pin the message and the type for an agency of "", "12345" and "@5", the matching three operation values, a receivable whose payment form is neither 7 nor 24, and a null Vencimento. Each should assert that the receivable's Codigo appears in the text. A slip that fails validation should yield an InnerException whose message is contained in the outer one. It is also worth asserting that "1234@" is still not refused by the agency checks, so nobody tightens that by accident. The account cases need a database with prepared rows, because the method opens its own sessions.

@@ -19,8 +19,11 @@
     public static partial class BoletoUtil
     {
         /// <summary>
-        /// Takes one receivable and returns its slip. It throws if the stored agency or operation
-        /// code has no separator, and any error raised by ValidarDados reaches the caller.
+        /// Takes one receivable and returns its slip. It throws InvalidOperationException, with the
+        /// receivable's Codigo in the message, if no bank account is found for it, if the stored
+        /// agency or operation code is blank, has no separator or has nothing before it, if
+        /// Vencimento is null, or if ValidarDados rejects the slip. In that last case the original
+        /// error is the InnerException.
         /// </summary>
         public static Boleto GerarBoletoV2(Receber receber)
         {
@@ -36,8 +39,8 @@
             int codrem;
             decimal TxMulta;
 
-            // If the account query returns no row, these defaults stay: an empty account, codbco
-            // 237, inserirBoleto false and nossonumero 0.
+            // These are starting values only. If the account query returns no row, the method
+            // throws instead of going on with them.
             contaBancaria = new ContaBancaria();
             sacado = new Sacado();
             codbco = 237;
@@ -52,7 +55,7 @@
             using (MySqlCommand comm = InternalHolder010.OpenSession().Connection.CreateCommand() as MySqlCommand)
             {
                 // Only receivables with CodFormaPagamento 7 or 24 match this query. Any other
-                // receivable yields no row, so the account keeps its defaults.
+                // receivable yields no row, which is reported as an error after the read.
                 comm.CommandText = @"
                     SELECT
                         IFNULL(cn.Operacao, '') AS Operacao,
@@ -93,30 +96,38 @@
                         // element and throws below.
                         desMarca = codigoAgencia.Split(new char[] { '@' });
 
-                        if (desMarca.Length == 0)
-                        {
-                            throw new Exception("Marca não configurada para a conta bancária");
+                        if (string.IsNullOrWhiteSpace(codigoAgencia))
+                        {
+                            throw CriarErroRecebimento(receber, "agência não configurada para a conta bancária.");
                         }
                         if (desMarca.Length == 1)
                         {
-                            throw new Exception("Número da Marca maior que 4 digitos");
-                        }
-
-                        // IFNULL turns a null Operacao into '', which splits into one element.
-                        // That case throws "Código da Carteira menor que 2 digitos".
+                            throw CriarErroRecebimento(receber, string.Format("agência \"{0}\" sem o separador '@' entre o código e o dígito.", codigoAgencia));
+                        }
+                        if (string.IsNullOrWhiteSpace(desMarca[0]))
+                        {
+                            throw CriarErroRecebimento(receber, string.Format("agência \"{0}\" sem o código antes do separador '@'.", codigoAgencia));
+                        }
+
+                        // IFNULL turns a null Operacao into '', so a null and an empty operation
+                        // are both reported as not configured.
                         string codigoArq = reader["Operacao"].ToString();
 
                         // The operation holds wallet and variation joined by '-'. For example,
                         // "101-01" gives wallet "101" and variation "01". With extra parts, as in
                         // "1-2-3", only the first two are used.
                         desOper = codigoArq.Split(new char[] { '-' });
-                        if (desOper.Length == 0)
-                        {
-                            throw new Exception("Código da Carteira não configurada para a Transação");
+                        if (string.IsNullOrWhiteSpace(codigoArq))
+                        {
+                            throw CriarErroRecebimento(receber, "carteira não configurada para a conta bancária.");
                         }
                         if (desOper.Length == 1)
                         {
-                            throw new Exception("Código da Carteira menor que 2 digitos");
+                            throw CriarErroRecebimento(receber, string.Format("carteira \"{0}\" sem o separador '-' entre a carteira e a variação.", codigoArq));
+                        }
+                        if (string.IsNullOrWhiteSpace(desOper[0]))
+                        {
+                            throw CriarErroRecebimento(receber, string.Format("carteira \"{0}\" sem o código antes do separador '-'.", codigoArq));
                         }
 
                         contaBancaria.Agencia = desMarca[0];
@@ -135,6 +146,12 @@
                         // NossoNumero and appends the number text.
                         inserirBoleto = Convert.ToBoolean(reader["InserirBoleto"]);
                         nossonumero = Convert.ToInt32(reader["NossoNumero"]);
+                    }
+                    else
+                    {
+                        // Without a row the slip would be built on an empty account, so the
+                        // missing setup is reported here, where its cause is known.
+                        throw CriarErroRecebimento(receber, "nenhuma conta bancária encontrada. Verifique se a forma de pagamento é 7 ou 24 e se está ligada a uma conta com agência e banco.");
                     }
                 }
             }
@@ -246,7 +263,12 @@
             // to its record.
             boleto.NumeroDocumento = receber.ToString();
             dataproxrem = receber.Vencimento;
-            // If Vencimento is null, .Value throws InvalidOperationException.
+            // A null Vencimento is reported with the receivable's code. Without this check, .Value
+            // would throw the same exception type with a generic text.
+            if (!dataproxrem.HasValue)
+            {
+                throw CriarErroRecebimento(receber, "data de vencimento não informada.");
+            }
             boleto.DataVencimento = dataproxrem.Value;
             boleto.ValorTitulo = receber.Valor;
             boleto.DataEmissao = receber.Emissao;
@@ -293,10 +315,26 @@
                 boleto.NossoNumero = nossonumero.ToString();
             }
 
-            // Validation runs last, after every field is set, and any error it raises propagates
-            // to the caller.
-            boleto.ValidarDados();
+            // Validation runs last, after every field is set. Any error it raises is thrown again
+            // with the receivable's code before its text, and is kept as the InnerException.
+            try
+            {
+                boleto.ValidarDados();
+            }
+            catch (Exception ex)
+            {
+                throw CriarErroRecebimento(receber, string.Concat("boleto inválido. ", ex.Message), ex);
+            }
             return boleto;
+        }
+
+        /// <summary>
+        /// Builds the error for a receivable whose slip cannot be generated. The message starts
+        /// with the receivable's Codigo, and causa, when given, becomes the InnerException.
+        /// </summary>
+        private static InvalidOperationException CriarErroRecebimento(Receber receber, string mensagem, Exception causa = null)
+        {
+            return new InvalidOperationException(string.Format("Recebimento {0}: {1}", receber.Codigo, mensagem), causa);
         }
     }
 }
